The typed RTTI setters on the listbox (bool, int, real and string) assign straight into the object's own fields. When the object is the shared NONE listbox placeholder, a generic write such as setting Multiselect or Alias by slot index changes the placeholder itself. Every holder that defaults to the NONE listbox, such as history and word lists, then sees the changed value. Elsewhere in the class, field writes go to the write target, which for the placeholder is the dummy object. The RTTI setters should follow the same rule and keep the placeholder pristine, while behaving exactly as today for real listboxes.

The class keeps two placeholder objects. The NONE listbox is built by New_nofields, marked as NONE, and given a hard link count of -1. A second object, DummyObj_C_Listbox, is installed as the NONE object's write target. The Write property exposes that target. For anything made by New or New_nofields, write is the object itself, but for the placeholder it is the dummy. The intent is stated in the Write comment: writes go through write, so the placeholder's own fields are left untouched. M_New_listbox follows the same convention by storing F_Form_, F_Alias and F_Multiselect through Result.Obj.write rather than through the object directly.

The four RTTI setters do not follow it. RTTI_object_set_bool, RTTI_object_set_int, RTTI_object_set_real and RTTI_object_set_string all assign with bare field names, such as F_local_hidden = Value or F_Alias = Value. That means they write into this, whatever this is. Called on a normal listbox, that is harmless because write and this are the same object. Called on NoneObj_C_Listbox, it mutates the single shared placeholder.

That placeholder really is shared. Several owners start their listbox fields at C_Listbox.NoneObj_C_Listbox.hard_link, including the find and goto-line dialogs' history fields and the IDE's word list. They also put it back when they tear down, through Object_assign_hard with the NONE object. Any generic RTTI-driven code that walks such a field by slot index and pushes values into it reaches the placeholder. Today every later reader of that placeholder would see the pushed value.

Here is a concrete case. RTTI_object_set_bool(22, true, 0) on the NONE listbox currently sets NoneObj_C_Listbox.F_Multiselect to true and returns true. Afterwards the NONE listbox reports Multiselect as true to everyone. In the same way, RTTI_object_set_string(1, "HISTORY", 0) on the placeholder changes its F_Alias to "HISTORY". With the setters routed through Write, both calls still return true. The values land in DummyObj_C_Listbox, so NoneObj_C_Listbox.F_Multiselect and its F_Alias keep whatever they held before. On a listbox from New, Write returns the object itself, so the same two calls set that listbox's own F_Multiselect and F_Alias exactly as now.

The code suggests another approach: test Is_NONE_object in each setter and return false early. I am not taking it, because false already means "this slot does not take this type". Returning it for a valid bool slot would tell the caller the slot is the wrong kind, which is a different and misleading answer. It would also invent a second mechanism next to the write target, which the class already uses for exactly this purpose. Routing through Write keeps the return values identical for every index and every object. Only where the bytes go changes, and only for the placeholder.

The change is therefore mechanical but needs to be complete. Every storing case gets the Write prefix, and there are no exceptions. In set_bool those are slots 5, 6, 15, 16, 17, 20 and 22. In set_int they are 2, 8, 9, 18 and 19. In set_real they are 11, 13 and 14. In set_string they are 1, 3, 4, 10 and 12. Leaving even one slot writing directly would keep the leak alive for that field. The cases that return false stay as they are, because they store nothing.

The fields themselves mostly live on the control base class. I am relying on them being reachable through a C_Listbox reference, which is probably so, since M_New_listbox already writes F_Alias through a cast to C_Listbox and other files reach F_Form_ the same way. F_Multiselect is declared public in this class. The Write getter casts write to C_Listbox on each call. Both placeholders and every New or New_nofields instance set write to a C_Listbox, so the cast holds.

There are a few edge cases. The dummy is also built with New_nofields, so its own write points at itself, and writes routed to it stop there rather than chaining further. The dummy carries the Noneclass_C_Listbox method object, so values stored on it are never acted on by real listbox behaviour. The getter RTTI_object_get_string still reads from this, so reading a string slot back from the placeholder after a write returns the placeholder's unchanged value, not the dummy's. That is the intended asymmetry: the NONE object always looks the same. Indexes outside 0 to 23 still fall through to false in every setter.

Comments need to follow. The set_bool summary says it stores Value, and the set_int summary says index 18 writes F_Foreground. Both should say the store goes to the write target. The Write property comment currently speaks only of assignments to the property. It should say that field writes, including the RTTI setters and M_New_listbox, go through it, and that for the NONE object they end up on DummyObj_C_Listbox.

A test should pin down both halves. First, after init_class_C_Listbox, call each setter on NoneObj_C_Listbox with a storing index, for example bool 22, int 18, real 13 and string 4. Check that each returns true, that the NONE object's fields are unchanged, and that DummyObj_C_Listbox holds the new values. Second, on an instance from New, the same calls must change that instance's own fields. A non-storing index such as int 7 must still return false on both objects.

@@ -305,8 +305,9 @@
 return "";
 }
 /// <summary>
-/// Stores Value and returns true only for the bool slots 5, 6, 15, 16, 17, 20 and 22; false tells
-/// the caller the slot does not take a bool.
+/// Stores Value through Write and returns true only for the bool slots 5, 6, 15, 16, 17, 20 and 22;
+/// false tells the caller the slot does not take a bool. Like all RTTI setters here, a write on the
+/// NONE object lands on DummyObj_C_Listbox, so the shared placeholder keeps its own values.
 /// </summary>
 public override bool RTTI_object_set_bool(int index, bool Value, int Index_in_array){
 switch (index){
@@ -315,8 +316,8 @@
 	case 2 : return false;
 	case 3 : return false;
 	case 4 : return false;
-	case 5 : F_local_hidden = Value; return true;
-	case 6 : F_local_disabled = Value; return true;
+	case 5 : Write.F_local_hidden = Value; return true;
+	case 6 : Write.F_local_disabled = Value; return true;
 	case 7 : return false;
 	case 8 : return false;
 	case 9 : return false;
@@ -325,34 +326,34 @@
 	case 12 : return false;
 	case 13 : return false;
 	case 14 : return false;
-	case 15 : F_Can_anchor_bottom = Value; return true;
-	case 16 : F_Anchor_bottom = Value; return true;
-	case 17 : F_Wrap = Value; return true;
+	case 15 : Write.F_Can_anchor_bottom = Value; return true;
+	case 16 : Write.F_Anchor_bottom = Value; return true;
+	case 17 : Write.F_Wrap = Value; return true;
 	case 18 : return false;
 	case 19 : return false;
-	case 20 : F_stop_handling = Value; return true;
+	case 20 : Write.F_stop_handling = Value; return true;
 	case 21 : return false;
-	case 22 : F_Multiselect = Value; return true;
+	case 22 : Write.F_Multiselect = Value; return true;
 	case 23 : return false;
 }
 return false;
 }
 /// <summary>
-/// Accepts ints only at slots 2, 8, 9, 18 and 19. For example, index 18 writes F_Foreground and
-/// returns true, while index 7 returns false and changes nothing.
+/// Accepts ints only at slots 2, 8, 9, 18 and 19. For example, index 18 writes F_Foreground of the
+/// write target and returns true, while index 7 returns false and changes nothing.
 /// </summary>
 public override bool RTTI_object_set_int(int index, int Value, int Index_in_array){
 switch (index){
 	case 0 : return false;
 	case 1 : return false;
-	case 2 : F_Handle = Value; return true;
+	case 2 : Write.F_Handle = Value; return true;
 	case 3 : return false;
 	case 4 : return false;
 	case 5 : return false;
 	case 6 : return false;
 	case 7 : return false;
-	case 8 : F_local_foreground = Value; return true;
-	case 9 : F_local_background = Value; return true;
+	case 8 : Write.F_local_foreground = Value; return true;
+	case 9 : Write.F_local_background = Value; return true;
 	case 10 : return false;
 	case 11 : return false;
 	case 12 : return false;
@@ -361,8 +362,8 @@
 	case 15 : return false;
 	case 16 : return false;
 	case 17 : return false;
-	case 18 : F_Foreground = Value; return true;
-	case 19 : F_Background = Value; return true;
+	case 18 : Write.F_Foreground = Value; return true;
+	case 19 : Write.F_Background = Value; return true;
 	case 20 : return false;
 	case 21 : return false;
 	case 22 : return false;
@@ -386,10 +387,10 @@
 	case 8 : return false;
 	case 9 : return false;
 	case 10 : return false;
-	case 11 : F_local_font_size = Value; return true;
+	case 11 : Write.F_local_font_size = Value; return true;
 	case 12 : return false;
-	case 13 : F_last_set_w = Value; return true;
-	case 14 : F_last_set_h = Value; return true;
+	case 13 : Write.F_last_set_w = Value; return true;
+	case 14 : Write.F_last_set_h = Value; return true;
 	case 15 : return false;
 	case 16 : return false;
 	case 17 : return false;
@@ -408,18 +409,18 @@
 public override bool RTTI_object_set_string(int index, string Value, int Index_in_array){
 switch (index){
 	case 0 : return false;
-	case 1 : F_Alias = Value; return true;
+	case 1 : Write.F_Alias = Value; return true;
 	case 2 : return false;
-	case 3 : F_Parent_column = Value; return true;
-	case 4 : F_local_caption = Value; return true;
+	case 3 : Write.F_Parent_column = Value; return true;
+	case 4 : Write.F_local_caption = Value; return true;
 	case 5 : return false;
 	case 6 : return false;
 	case 7 : return false;
 	case 8 : return false;
 	case 9 : return false;
-	case 10 : F_local_font_face = Value; return true;
+	case 10 : Write.F_local_font_face = Value; return true;
 	case 11 : return false;
-	case 12 : F_local_font_styles = Value; return true;
+	case 12 : Write.F_local_font_styles = Value; return true;
 	case 13 : return false;
 	case 14 : return false;
 	case 15 : return false;
@@ -435,9 +436,10 @@
 return false;
 }
 /// <summary>
-/// Assignments through this property go to write. For instances built by New or New_nofields that
-/// is the object itself, but for the NONE object it is DummyObj_C_Listbox, so the placeholder's own
-/// fields are left untouched that way.
+/// Assignments through this property go to write. Field writes, including M_New_listbox and every
+/// RTTI_object_set_* method, go through it. For instances built by New or New_nofields that is the
+/// object itself, but for the NONE object it is DummyObj_C_Listbox, so the placeholder's own fields
+/// are left untouched by those writes.
 /// </summary>
 public C_Listbox Write { get {return (C_Listbox)write;} set {write=value;} }
 /// <summary>
